Fitting the view to content that has no size of its own, such as a selection that comes down to a single point, sends the view to the drawing origin at scale 1. The content may then be far from the middle of the screen, or off it altogether, which defeats the purpose of the command. The fit should bring such content to the middle of the view at scale 1, also when an axis is mirrored. Content that has width or height must be fitted exactly as today, and a point at the origin must give the same view as now.

The fit has two ways of arriving at the view offsets. If the widened area has a width or a height, the offsets come from its edges. If both are zero, a separate block sets scale 1, builds a corner called topleft from half the drawing width and half the drawing height, converts it for scale 1, and writes it out. That block reads the area only to learn that it has no size.

The cause of the weakness is that the position of the area never enters topleft. Its X comes from -DrawWidth / 2 and its Y from DrawHeight / 2, so the origin always lands in the middle. For an empty drawing that is a sensible default. For a point-sized selection somewhere else it is wrong, because the user asks to see the selected thing and gets the origin.

Take a drawing area of 100 x 100 mm and a point at X 30 mm, Y 20 mm, and assume for simple arithmetic that Scale2ScaleOfDisplayPoint(1) gives 1. The present lines store offsets equal to -50 mm and 50 mm, and they store the same pair for a point at any other place. With X running from -50 to 50 the point is well off centre. A point at X 200 mm is not in the view at all.

The cheap fix is to add the position to topleft inside that block. It is not quite that cheap, though, since a mirrored axis needs the opposite sign, and the block knows nothing about mirroring. That does no harm today only because the origin is its own mirror image. Adding the position means adding the mirror rule too, and there would then be two versions of it in one method.

The sized path already has the rule in another form. It computes an unmirrored offset, then subtracts X + Right when GetFlipX is true and adds Y + Bottom when GetFlipY is true. Written out, the X offset is X minus the spare room normally and -Right minus the spare room when mirrored. The Y offset is -Y plus the room, or Bottom plus the room. A point is the case where both edges coincide and the room is half the view.

So I want one calculation that takes the four edges and the room on each axis and returns the offset pair, and both paths use it. The sized path passes its real edges. The point path passes the same position twice, with the room taken from the existing corner. I prefer this to a special formula for points because the sign rules then live in one place, and a mistake in them would show in ordinary fits as well.

For the point above, the new lines give 30 - 50 = -20 mm in X and -20 + 50 = 30 mm in Y. X now runs from -20 to 80, with 30 in the middle. With X mirrored, the offset is -30 - 50 = -80 mm, so the view runs from -80 to 20 and its middle is -30, the mirrored position. With Y mirrored, the offset is 20 + 50 = 70 mm.

A point at the origin has to come out unchanged, and it does so exactly. I keep the corner as it is built today, with its conversion and its cast to long, and pass -topleft.X and topleft.Y as the room. With zero edges the result is topleft.X and topleft.Y again, mirrored or not. Recomputing the half sizes in a tidier order could shift the result by a rounding step, so I leave that alone.

For sized content, take an area from X 10 to 30 mm and Y 5 to 45 mm in the same 100 x 100 mm view, leaving the 1.005 widening aside. The ratios are 5 and 2.5, the height sets the scale, and the spare room in X is 10 mm a side. The present lines give 0 and -5 mm, or -40 and 45 mm with both axes mirrored. The shared calculation gives 10 - 10 and -5, then -30 - 10 and 45, which are the same values.

The sized path also tests fit_w_scale < fit_h_scale twice, once for the offsets and once for the scale, and the two branches of the second test differ only in which ratio they pick. I decide the limiting axis once and choose scale from it, with equal ratios still falling to the height. The room on the limiting axis stays a literal zero. Computing it as drawing size over scale minus content size could leave a tiny floating-point remainder, which I would rather not hand to Mm2Du.

Content with only one zero dimension does not enter the point path, because the check needs both to be zero. For a horizontal line the height ratio is then probably infinite, as these look like double divisions, so the width ratio is smaller and sets the scale. A 20 mm line gives scale 5, a visible height of 20 mm and 10 mm of room above and below. That is what happens today, and the new lines keep it.

Order matters when the result is applied. SetScale runs first in both paths today and the offsets are written afterwards, to the environment and then to the document. I keep that order, because SetScale may well adjust offsets itself. The writing goes into one small helper, so the environment and the document cannot end up with different values. The calculation only returns a pair, which leaves the sized path reading the mirror state before it sets the scale, as it does now.

Two things outside these lines still have to be checked. ToScaleTransform should leave the position of a zero-sized area where it is; it probably does, since the sized fit already relies on its X and Y. And the area reported when nothing is visible should sit at 0, 0, in which case an empty drawing opens exactly as before. The comments that promise a return to the origin also need rewording, as they would no longer be true.

A test should pin the point case first: a zero-sized area away from the origin, for each of the four mirror combinations, with scale 1 and the point in the middle. Next comes the same area at the origin, compared with today's offsets. Then one width-limited and one height-limited area, plain and mirrored, should keep their exact present offsets, together with a line that has zero height. Each case should also confirm that the environment and the document hold the same pair.

@@ -1,8 +1,10 @@
 /*
  * Zooms and scrolls the view so that the current selection fits the document's drawing area. When
  * nothing is selected, it fits all visible objects instead. FitSelectionToView collects the area,
- * computes one scale that fits both axes, and centres the content on the axis with spare room. It
- * writes the offsets to the environment and the document and sets the scale through the SetScale
+ * computes one scale that fits both axes, and centres the content on the axis with spare room.
+ * Content that is only a point is shown at scale 1 in the middle of the view. CalculateOffset turns
+ * the placed area into view offsets for either mirror setting, and ApplyOffset writes them to the
+ * environment and the document. The scale is set through the SetScale
  * command. The entry points choose between a redraw-suspended fit that leaves out the origin and a
  * fit that uses a parsed includeOrigin flag, and each is followed by a Refresh command.
  */
@@ -20,6 +22,11 @@
 
 sealed class FitPartsCommand : OperationCommand
 {
+  /// <summary>
+  /// Fits the selected objects, or all visible objects when nothing is selected, into the drawing
+  /// area. The middle of the fitted content ends up in the middle of the view, also when the content
+  /// is a single point or an axis is mirrored.
+  /// </summary>
   public void FitSelectionToView(IPCBDataCore window, bool includeOrigin)
   {
     // A missing document or a drawing with zero height or width leaves the view unchanged, because
@@ -60,8 +67,9 @@
       alldrawingarea = includeOrigin ? window.DataManager.GetMaximalVisibleObjectsAreaIncludeOrigin() : window.DataManager.GetMaximalVisibleObjectsArea();
     }
     var areatransform = alldrawingarea.ToScaleTransform(1.005f);
-    // A zero-sized area resets the view to scale 1 and centres the drawing on the origin,
-    // converting the corner to display points for scale 1.
+    // A zero-sized area has no ratio to fit, so the view goes to scale 1 with the area's position in
+    // the middle. topleft is first the corner that puts the origin in the middle, converted to
+    // display points for scale 1.
     if (areatransform.Width == 0 && areatransform.Height == 0)
     {
       window.CommandManager.Commands.SetScale.Exucecute(1, false);
@@ -72,9 +80,15 @@
         Y = Renrano.Utility.Converter.UnitConverterD.Mm2Du(window.ActiveDocument.DrawHeight / 2)
       };
       topleft = topleft.ToMap(factor => (long)((double)factor / Renrano.Utility.Math.Scale2ScaleOfDisplayPoint(1)));
-      window.Environment.OffsetX = topleft.X;
-      window.Environment.OffsetY = topleft.Y;
-      window.ActiveDocument.SetOffset(topleft.X, topleft.Y);
+
+      // Half of the view lies on each side of the point, so the corner's distance from the origin is
+      // the room on each axis. A point at the origin gets exactly this corner.
+      var pointoffset = CalculateOffset(
+          window,
+          areatransform.X, areatransform.Y,
+          areatransform.X, areatransform.Y,
+          -topleft.X, topleft.Y);
+      ApplyOffset(window, pointoffset);
       return;
     }
 
@@ -86,64 +100,76 @@
     var fit_w_scale = window.ActiveDocument.DrawWidth / alldrawingareascutorigin_mm_w;
     var fit_h_scale = window.ActiveDocument.DrawHeight / alldrawingareascutorigin_mm_h;
 
-    long offsetx_du, offsety_du;
+    var is_w_limit = fit_w_scale < fit_h_scale;
+    var scale = is_w_limit ? fit_w_scale : fit_h_scale;
+
+    long marginx_du = 0;
+    long marginy_du = 0;
     // The axis with the smaller ratio is filled exactly, and the other axis gets half of the
     // leftover room on each side.
-    if (fit_w_scale < fit_h_scale)
-    {
-      var scale = fit_w_scale;
-      offsetx_du = areatransform.X;
-      offsety_du =
-          -areatransform.Y
-          + UnitConverterD.Mm2Du((window.ActiveDocument.DrawHeight / scale - alldrawingareascutorigin_mm_h) * 0.5);
-
+    if (is_w_limit)
+    {
+      marginy_du =
+          UnitConverterD.Mm2Du((window.ActiveDocument.DrawHeight / scale - alldrawingareascutorigin_mm_h) * 0.5);
     }
     else
     {
-      var scale = fit_h_scale;
-
       // In the example the visible width at scale 2.5 is 40 mm. The 20 mm selection leaves 20 mm
-      // spare, so X is moved left by 10 mm.
-      offsetx_du =
-          areatransform.X
-          - UnitConverterD.Mm2Du((window.ActiveDocument.DrawWidth / scale - alldrawingareascutorigin_mm_w) * 0.5);
-      offsety_du = -areatransform.Y;
-    }
-
-
-
-
-    // A mirrored axis needs its offset moved by the sum of the area's near and far edges, so the
-    // mirrored content stays inside the view.
-    if (window.Environment.GetFlipX())
-    {
-      offsetx_du -= (areatransform.X + areatransform.Right);
-    }
-    if (window.Environment.GetFlipY())
-    {
-      offsety_du += (areatransform.Y + areatransform.Bottom);
-    }
+      // spare, so each side gets 10 mm of room in X.
+      marginx_du =
+          UnitConverterD.Mm2Du((window.ActiveDocument.DrawWidth / scale - alldrawingareascutorigin_mm_w) * 0.5);
+    }
+
+
+
+
+    var offset = CalculateOffset(
+        window,
+        areatransform.X, areatransform.Y,
+        areatransform.Right, areatransform.Bottom,
+        marginx_du, marginy_du);
 
 
     // The scale goes through the SetScale command and the offsets go straight to the environment.
-    // Both branches use the same offsets.
-    if (fit_w_scale < fit_h_scale)
-    {
-      var scale = fit_w_scale;
-      window.CommandManager.Commands.SetScale.Exucecute(Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(scale), false);
-
-      window.Environment.OffsetX = offsetx_du;
-      window.Environment.OffsetY = offsety_du;
-    }
-    else
-    {
-      var scale = fit_h_scale;
-      window.CommandManager.Commands.SetScale.Exucecute(Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(scale), false);
-      window.Environment.OffsetX = offsetx_du;
-      window.Environment.OffsetY = offsety_du;
-    }
-    // The document stores the same offsets as the environment.
-    window.ActiveDocument.SetOffset(offsetx_du, offsety_du);
+    // The offsets are written after the scale, so they are the ones that stay.
+    window.CommandManager.Commands.SetScale.Exucecute(Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(scale), false);
+    ApplyOffset(window, offset);
+  }
+
+  /// <summary>
+  /// Calculates the view offsets that show the given area with the given room around it. All values
+  /// are in du, and each margin is the room on one side of its axis. A point is passed as an area
+  /// whose opposite edges are equal.
+  /// </summary>
+  private static System.Drawing.PointL CalculateOffset(
+      IPCBDataCore window,
+      long left, long top,
+      long right, long bottom,
+      long marginx, long marginy)
+  {
+    // The X offset is the area's near edge moved back by the room. A mirrored X axis negates the
+    // coordinates, so the far edge becomes the near one.
+    var startx = window.Environment.GetFlipX() ? -right : left;
+
+    // The Y offset has the opposite sign. The near edge is negated on a normal axis, and the far
+    // edge is taken as it is on a mirrored one.
+    var starty = window.Environment.GetFlipY() ? bottom : -top;
+
+    return new System.Drawing.PointL
+    {
+      X = startx - marginx,
+      Y = starty + marginy
+    };
+  }
+
+  /// <summary>
+  /// Writes the offsets to the environment and stores the same ones in the document.
+  /// </summary>
+  private static void ApplyOffset(IPCBDataCore window, System.Drawing.PointL offset)
+  {
+    window.Environment.OffsetX = offset.X;
+    window.Environment.OffsetY = offset.Y;
+    window.ActiveDocument.SetOffset(offset.X, offset.Y);
   }
   public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
   {
